HostUrlRepository can store one host URL or replace the whole table, but it cannot store several while keeping the others. Replacing is also unsafe: if the insert fails after the table is cleared, the old rows are lost and the cache is empty. Save has a gap too, because another thread can write between its lookup and its write.

Please add a public SaveMany that takes a sequence of host URLs, inserts or updates each by Id, leaves other rows alone, and stores all or none. SaveList should keep the old rows on failure, and Save should decide and write without interruption.

The three write needs come from the same weakness: the repository takes the connection lock, but it does not treat a write made of several steps as one step. SaveList calls DeleteAll and then InsertAll with nothing joining them, so the delete is already final when the insert starts. Save calls GetById, which takes and releases the lock, and then takes the lock again to act on an answer that may be out of date. There is also no middle ground between writing one row and wiping everything.

SaveList is the most damaging case. Suppose the table holds rows with Ids "a" and "b", and the caller passes a lazy sequence that yields "c" and then throws. Under the present lines DeleteAll removes "a" and "b", InsertAll hits the exception, and whatever happens to "c", the two old rows are gone. With both calls inside one RunInTransaction, the exception rolls everything back and leaves "a" and "b" as they were. The caller still sees the exception.

That matters for the rest of the program because ConfigInfo.Urls is filled from GetList().ToList(). A failed refresh that empties the table turns into an empty list of URLs the next time that property is loaded, while stale but usable rows would have served better. Keeping the previous rows is the behaviour I expect from a cache.

Save fails in a quieter way. Take an empty table and two threads that both save Id "x". Both can get null from GetById before either one writes, and both then go to Insert. If Id is the primary key, which is probable since Update needs one, the second insert throws; if it is not unique, a second row appears and later lookups by that Id throw from SingleOrDefault. When the lookup and the write share one hold of the lock, the second thread finds the row left by the first and updates it.

To get there I need the lookup without its own lock. Calling GetById from inside the lock would work only if the lock can be entered twice by the same thread, which is probably true of this library, but I prefer not to lean on it. So the query moves into a private FindById that expects the lock to be held, and GetById becomes a locked call to it. The query and SingleOrDefault stay the same, so an unknown Id still gives null and more than one match still throws.

The choice between insert and update then belongs in one private method, InsertOrUpdate, because both Save and SaveMany need it. I considered dropping the lookup, calling Update first and inserting when no row was affected. It is shorter, but it would silently accept duplicate rows for an Id where Save throws today, and I do not want to change that along the way. Putting a lock object in the repository is no option either: DataRepositoryService builds a new HostUrlRepository each time its property is read, so such a lock would protect nothing. The lock on the connection is the right one.

SaveMany takes the lock once, opens one transaction and runs InsertOrUpdate for each object. With "a" and "b" stored, passing a changed "b" and a new "c" leaves "a" untouched, updates "b" and inserts "c". Today a caller has to choose between SaveList, which would drop "a", and a loop over Save, which can stop halfway with "b" written and "c" missing. An empty sequence changes nothing, and if the same Id comes twice, the later object wins because the second lookup sees the row just written.

Save itself does not need a transaction. It makes a single write after a read, so there is nothing to undo if that write fails, and the lock already keeps out other threads on this connection. In SaveList I keep InsertAll instead of writing a loop. It probably opens its own transaction, which nests inside RunInTransaction through savepoints, so a failure in it still reaches the outer call and undoes the delete.

Callers keep what they have. No existing signature changes, and a successful SaveList still clears the table and inserts in the order given, so GetList reads back the same rows as before. The one visible difference is after a failure: the old rows survive, including when the sequence passed in is null, which today throws only after the table has been cleared. The class comment says that Save reads through GetById and does not know SaveMany, so it has to be brought up to date as well.

Tests should pin the failure paths first. A SaveList whose sequence throws partway must rethrow and leave the earlier rows readable, and a SaveMany that fails on its second object must leave neither object stored. After that come a mixed SaveMany with one known, one new and one unmentioned row, a repeated Id in one call, and a plain Save for both a new and an existing Id. The race in Save is hard to provoke reliably, so I would rely on reading the locked section there more than on a timing test.

@@ -1,7 +1,9 @@
 /*
  * Caches host URLs in SQLite behind the shared connection lock. Save chooses between insert and
- * update by first reading the row with the same Id through GetById. SaveList instead clears the
- * table and inserts the given list. Get and GetList return all rows unfiltered.
+ * update by first reading the row with the same Id, all under one hold of the lock. SaveMany does
+ * the same for several rows. SaveList instead clears the table and inserts the given list. Both
+ * run in a transaction, so a failure leaves the table as it was. Get and GetList return all rows
+ * unfiltered.
  */
 using System.Collections.Generic;
 using BralaVik.Data.Models;
@@ -52,11 +54,17 @@
         {
             using (_db.Lock())
             {
-                // SingleOrDefault yields null for an unknown Id and throws if the query returns
-                // more than one row.
-                return (from l in _db.Query<HostUrl>("SELECT * FROM [HostUrl] WHERE [Id] = ?", hostUrlId)
-                         select l).SingleOrDefault();
+                return FindById(hostUrlId);
             }
+        }
+
+        // The caller must hold the connection lock.
+        private HostUrl FindById(string hostUrlId)
+        {
+            // SingleOrDefault yields null for an unknown Id and throws if the query returns more
+            // than one row.
+            return _db.Query<HostUrl>("SELECT * FROM [HostUrl] WHERE [Id] = ?", hostUrlId)
+                .SingleOrDefault();
         }
 
         public IEnumerable<HostUrl> GetList()
@@ -69,19 +77,39 @@
 
         public void Save(HostUrl hostUrl)
         {
-            var existinghostUrl = GetById(hostUrl.Id);
             using (_db.Lock())
             {
-                // A null result means no row with this Id exists, so the object is inserted as
-                // new.
-                if (existinghostUrl == null)
+                InsertOrUpdate(hostUrl);
+            }
+        }
+
+        // The caller must hold the connection lock, so that no other write can come between the
+        // lookup and the insert or update.
+        private void InsertOrUpdate(HostUrl hostUrl)
+        {
+            // A null result means no row with this Id exists, so the object is inserted as new.
+            if (FindById(hostUrl.Id) == null)
+            {
+                _db.Insert(hostUrl);
+            }
+            else
+            {
+                _db.Update(hostUrl);
+            }
+        }
+
+        // Rows whose Id is not among the given objects are left alone.
+        public void SaveMany(IEnumerable<HostUrl> hostUrls)
+        {
+            using (_db.Lock())
+            {
+                _db.RunInTransaction(() =>
                 {
-                    _db.Insert(hostUrl);
-                }
-                else
-                {
-                    _db.Update(hostUrl);
-                }
+                    foreach (var hostUrl in hostUrls)
+                    {
+                        InsertOrUpdate(hostUrl);
+                    }
+                });
             }
         }
 
@@ -89,8 +117,12 @@
         {
             using (_db.Lock())
             {
-                _db.DeleteAll<HostUrl>();
-                _db.InsertAll(hostUrls);
+                // One transaction covers both steps, so a failed insert also undoes the delete.
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<HostUrl>();
+                    _db.InsertAll(hostUrls);
+                });
             }
         }
     }
